The rubble effect only ever runs once: when a piece reaches the end of its path it freezes there, and once every piece has been released the stream dries up. A scene that needs debris to keep falling for as long as something is collapsing has no way to ask for that.

Let the owner of the effect choose continuous debris, off by default, with finished pieces falling again on a fresh path. Stopping a continuous effect should end it gracefully: nothing new appears, and pieces already falling finish. One-shot use must behave exactly as now, including when it is stopped.

The effect has a fixed supply of pieces. Each Exec call raises m_num by m_add, and the comparison against m_numBase right after it limits the total, as the comment there spells out: with m_add 3 and 10 particles the calls release 3, 6, 9 and then 10. When a piece's age passes its spline's end frame it goes to state 3, which the switch ignores, so it never moves again. Nothing brings a finished piece back into play, so the stream is finite by construction.

Raising the particle count only postpones the end. It also makes an owner pay for pieces that sit frozen, and it requires knowing beforehand how long the scene lasts. Calling Init again from outside would restart everything at once, including pieces still in mid-air. The place that knows a particular piece is done is the end-of-path check in state 0, so that is where reuse belongs.

I want the finished piece to go through ResetPos rather than merely have its age set back to zero. The scale in Exec is multiplied by the depth factor on every call, so a piece that only rewound its age would carry the accumulated scale from one lap into the next. ResetPos redraws the scale, the texture cell, the spin and the path, and puts age, state and alpha back to their starting values. Each lap therefore looks like a new piece, fading in from nothing, and does not retrace the same curve.

ResetPos needs the particle width and height, which arrive only with INITPARAM. Exec has no INITPARAM to hand, so I store both in Init beside the reset of m_num. The alternative is to split ResetPos into a part for the first placement and a part for reuse, but that leaves two descriptions of what a fresh piece is, and they would drift apart. Two stored floats are cheaper.

For the switch itself the obvious candidate is another slot in p.param, since Init already reads its settings from there. I decide against it because existing owners may pass arrays that end at the last slot read today, or may leave something arbitrary beyond it. Reading one more value could then fail or turn the feature on by accident. A public property called Loop, false until someone sets it, cannot disturb anyone who does not know about it. The cost is that the owner needs the effect as a rubble instance to set it; whether whatever creates the effects hands that out still has to be checked.

Stop does nothing at present, and for a run that ends on its own that is reasonable. For a looping run it is the only natural way to end, so it has to mean something there. I make it set a flag that blocks both the growth of m_num and the reuse of finished pieces. Pieces in the air are left alone, and each settles into state 3 when its path ends, just as a one-shot piece does. Clearing everything instantly would be simpler to state, but debris vanishing in mid-fall looks wrong.

The flag is only set when Loop is on at the moment of the call. If Stop always set it, a one-shot effect stopped early would cease releasing its remaining pieces, which it does not do now, and an owner that routinely calls Stop would see a different result. Deciding inside Stop also keeps the Exec checks short, and it means that switching Loop off after a stop does not let the held-back pieces start to appear.

Take a piece whose end frame is 40. At age 40 the comparison is false, so it is still on its path, both now and afterwards. At age 41 the present code sets state to 3, copies 41 into age_temp, and the piece is finished for good. With Loop on and no stop requested, the same age 41 sends it to ResetPos instead, and it is back on the entry line with a new path. With Loop off, or after a stop, age 41 gives state 3 and age_temp 41 as before.

For the release side, take m_add 3 and 10 particles, with Stop called after the second Exec. At present m_num is 6 at that point and the third call makes it 9, because Stop has no effect. With Loop on, the third call leaves it at 6 and the four pieces never released stay out of sight, since their alpha starts at zero. With Loop off, the third call still gives 9.

Some orderings deserve a decision. Setting Loop while pieces are falling works, because the check happens when each one finishes; pieces that are already in state 3 are not revived, since the switch no longer visits them. Turning Loop off without calling Stop lets the effect wind down as a one-shot run, with any unreleased pieces still coming. Init clears the stop flag so a reused instance starts afresh, but it leaves Loop alone, so the owner can set it before Init.

Continuous debris does not promise an even flow. Path lengths are random per piece, so the laps drift apart and the initial rhythm blurs, which suits rubble. A small particle count with a long path will still show gaps between laps. I leave that to the owner's choice of count, since adding a second pacing rule on top of m_add would complicate a simple switch. State 1 keeps its own ending, as that branch is not part of the fall described here. The file's opening summary does need mending, because its claim that a finished piece always stops becomes conditional.

A test should pin the default first: with Loop untouched, a piece past its end frame is in state 3, and a Stop between Exec calls changes nothing. With Loop on, it should check that such a piece returns to state 0 with alpha 0, and that its scale lies within the initial range even after several laps. After a stop it should check that m_num no longer grows, that falling pieces reach state 3, and that a new Init lets the effect release again.

@@ -5,7 +5,9 @@
  * every piece along that line with its own path. Each Exec call releases m_add more pieces. It
  * then moves each released piece along its spline by age, applies a depth-based scale and spin,
  * and fades it in. A piece whose age passes its spline's end frame moves to state 3 and stops
- * updating.
+ * updating, unless Loop is set: then it goes back through ResetPos and falls again on a new path.
+ * Stop ends a looping run by holding back further releases and laps while the pieces already
+ * falling finish; it does nothing to a one-shot run.
  */
 using UnityEngine;
 
@@ -30,6 +32,33 @@
 	/// </summary>
 	private float m_frame;
 	private int m_add;
+	/// <summary>
+	/// Backing value of Loop.
+	/// </summary>
+	private bool m_loop = false;
+	/// <summary>
+	/// Set by Stop during a looping run and cleared by Init; while it is set no piece is released
+	/// or sent round again.
+	/// </summary>
+	private bool m_stopped = false;
+	/// <summary>
+	/// Particle size from Init, kept so that Exec can pass it to ResetPos for another lap.
+	/// </summary>
+	private float m_width;
+	private float m_height;
+
+	/// <summary>
+	/// When true, a piece that reaches the end of its path starts again from the entry line, so the
+	/// debris keeps falling until Stop is called. When false, the default, each piece falls once.
+	/// It can be set before or after Init, which leaves it unchanged. Pieces that have already
+	/// finished are not revived by setting it.
+	/// </summary>
+	public bool Loop
+	{
+		get { return m_loop; }
+		set { m_loop = value; }
+	}
+
 	private PARAM_T[] m_pParam;
 	/// <summary>
 	/// Straight spline from param[0..2] to param[3..5], built over 100 units so ResetPos can sample
@@ -94,6 +123,10 @@
 	{
 		/*   ジェネレータの初期化   */
 		m_num = 0;
+		m_stopped = false;
+		// A looping piece is reset from Exec, which has no INITPARAM to read the size from.
+		m_width  = p.width;
+		m_height = p.height;
 
 		for (int i = 0; i < m_numBase; i++)
 		{
@@ -114,7 +147,11 @@
 	float count = frame - before;
 
 	/*   ジェネレータの処理   */
-	m_num += m_add;
+	// After Stop on a looping run the pieces not yet released stay unreleased.
+	if (!m_stopped)
+	{
+		m_num += m_add;
+	}
 	// With m_add 3 and 10 particles, the calls release 3, 6, 9, then 10; with m_add 0 nothing is
 	// ever released.
 	if (m_num > m_numBase)
@@ -152,12 +189,21 @@
 			temp_particle.p[2].col.a = (byte)color;
 			temp_particle.p[3].col.a = (byte)color;
 
-			// State 3 is ignored by the switch, so the piece freezes where it is while its age
-			// keeps counting.
 			if (temp_param.age > temp_param.spline.getEndframe())
 			{
-				temp_param.state = 3;
-				temp_param.age_temp = temp_param.age;
+				if (m_loop && !m_stopped)
+				{
+					// ResetPos redraws scale, texture, spin and path and clears age, state and
+					// alpha, so the compounded depth scale does not carry over into the next lap.
+					ResetPos(i, m_width, m_height);
+				}
+				else
+				{
+					// State 3 is ignored by the switch, so the piece freezes where it is while
+					// its age keeps counting.
+					temp_param.state = 3;
+					temp_param.age_temp = temp_param.age;
+				}
 			}
 			break;
 
@@ -190,9 +236,12 @@
 //================================================================
 public override void Stop(STOPPARAM p)
 {
-	//
-	// 特に何もしない
-	//
+	// A one-shot run ends by itself, so only a looping run needs to be told. Pieces already
+	// falling are left to finish their paths.
+	if (m_loop)
+	{
+		m_stopped = true;
+	}
 }
 //================================================================
 //  ResetPos ...
